Loading the smart card registry is all-or-nothing. If any one DLL entry's library fails to initialise, for example because a vendor PKCS#11 module is missing on this machine, the whole registry is rejected. ATR and manufacturer lookups for every other card then stop working. Callers need a way to ask for a tolerant load. Entries whose library fails should be left out and reported, and the rest of the registry should still be published. They also need to see which entries were dropped. The default stays strict, so existing callers behave exactly as they do today.

Today `LoadSmartCardRegistry` builds the registry in a local `registry` and assigns it to the static `smartCardRegistry` only after every `SmartCard` element has been processed. Inside the `DLLEntry` loop it calls `LoadDLLEntryTag(entry)` directly. That helper either returns a loaded `PKCS11Wrapper`, returns an initialised `P11TokenCSPKeyContainerProcessor`, returns null for other provider types, or throws a `CommonException` carrying the mapped return code. The comment above the call says it outright: an exception there aborts the whole load, not just this entry.

The cause of the all-or-nothing behaviour is structural, not a bug. The library is loaded at parse time, and the only place errors are handled is the single outer catch. A registry describes many cards and several vendor libraries, so it is common for one of them not to be installed on a particular machine. Today that single missing module gives the caller a failure code, and `smartCardRegistry` stays null if it was never loaded. The ATR lookup in the WinSCard utilities and the series and manufacturer lookups elsewhere then all report the registry as unavailable, even for cards whose libraries are fine.

I want an opt-in switch on `LoadSmartCardRegistry`, a trailing optional `bool skipFailedLibraries = false`. The existing calls pass either nothing or just `registryPath`, so they keep compiling and keep the strict behaviour. That includes the example program and the tests that save and restore the static field around a load from a custom path. Making it opt-in rather than changing the default matters. A caller that treats a non-OK return as "the configuration is broken" should not suddenly get OK with a partially working registry.

When the switch is on, only the `LoadDLLEntryTag` call gets its own try/catch. Malformed XML still aborts, and so do a missing `Series` attribute, an unknown `ProviderType` and an odd-length ATR. Those are errors in the registry file itself, not in the environment, and silently dropping a card because its attributes are broken would hide real mistakes. The option is about libraries that cannot be loaded, so it should cover exactly the call that loads them. That call includes the wrapper and processor constructors as well as the init calls. A `DllNotFoundException` or similar thrown from inside is caught the same way as a `CommonException` built from a bad PKCS#11 return code.

What happens to a failed entry? Keeping it with a null `Tag` is tempting, because the loop already adds null-tagged entries for provider types that cache nothing. But that would make a failed PKCS11_WRAPPER entry indistinguishable from a healthy one during lookup. `GetSmartCardDLLEntryBySCardInfo` would probably hand back an entry whose `Tag` the caller expects to be a loaded wrapper. Leaving the entry out of `assoc.DLLEntries` is safer. The lookup for that provider type should then fail cleanly with its own not-found style code, and the card's `SCardInfo` and ATR interfaces still go into both lists. I still have to check that the lookup methods report an absent entry with a non-OK code, but that is what the callers' `!= CommonReturnCode.OK` checks suggest.

The caller also needs to know what was dropped. A log line alone is not enough for a tool that wants to tell the user "the card is recognised but its PKCS#11 module could not be loaded". So I publish the dropped entries in a public static list beside `smartCardRegistry`. It is filled into a local list during the load and assigned only at the same point the registry is assigned. That keeps the existing guarantee that a failed load publishes nothing, and it keeps the two statics consistent with each other. In the strict mode the list is always empty on success, because any failure aborts. The field starts as an empty list rather than null, so readers do not need a null check.

Each skipped entry is logged as a warning with the card name and the reason. I also log one summary warning after the loop when the count is non-zero. To describe the exception I reuse the wording the outer catch already produces: "Common Exception Occurred - " plus the message for an exact `CommonException`, and "Exception Occurred - " plus the message and a full stop otherwise. Rather than duplicate that exact-type test, I move the text-building into a small private `DescribeException` helper. The outer catch then calls it for its error line and keeps setting `retCode` with the same exact-type test. The logged text and the return codes of the abort path stay character for character as they are.

Example one: a registry with one card that has a PKCS11_WRAPPER entry whose path does not exist, and `initPKCS11Library` returns a non-OK code. With `LoadSmartCardRegistry()` the helper throws a `CommonException` carrying `PKCS11ReturnCodeToCommonReturnCode(ckRes)`. The outer catch returns that code, logs "Common Exception Occurred - initPKCS11Library failed for library '…'", and `smartCardRegistry` is untouched. That is identical before and after. With `LoadSmartCardRegistry(null, true)` the same exception is caught in the loop. A warning with that text and the card name is logged, and the entry is not added. The card is still registered, the method returns OK, and the new list holds that one entry.

Example two: the same card also has a CSP_PROCESSOR entry pointing at a good library. In tolerant mode the association ends up with exactly one DLL entry, the processor with its initialised `Tag`. A CSP_PROCESSOR lookup for that card succeeds, and a PKCS11_WRAPPER lookup does not. In strict mode the whole load still fails, as before, because the first entry throws before the second is even tried.

Edge cases. A card can end up with zero DLL entries but still be published, which I think is right because identifying the card by ATR is still useful. A null `Name` attribute simply prints as empty quotes in the warning. A wrapper that was constructed but failed to initialise is dropped without further cleanup. That matches what happens today when the whole load aborts, and the file calls no release method I could use. The `continue` inside the catch skips only the add for that entry and moves on to the next `DLLEntry`.

Comments need mending. The file header says a library that fails to load aborts the whole registry load, which becomes true only by default. The loop comment about aborting needs the same qualification. The method summary gains a description of the parameter and of the list. The comment in `LoadDLLEntryTag` says the exception is carried up to the catch in `LoadSmartCardRegistry`. In tolerant mode it is caught in the loop instead, so that comment has to say either place.

I considered putting the failure list into the return value instead, for example a distinct "partial" return code. But that would mean inventing a `CommonReturnCode` member this file does not own, and it would force every caller that compares against OK to learn a new value. An `out` parameter would complicate the default-argument signature that callers use today. A static list published alongside the static registry follows the pattern the file already uses.

A test should pin down three things. First, with the default, a registry containing one unloadable library still fails with the mapped code and leaves `smartCardRegistry` unchanged. Second, with the switch on, the same file returns OK, the card is present in `SCardInfoReg.Cards`, its association lacks the bad entry, and the published list contains exactly that entry with the original `Path` and `ProviderType`. Third, a malformed `ProviderType` still fails the load even with the switch on, since that is a file error and not a library error.

@@ -3,8 +3,10 @@
  * smartCardRegistry field. LoadSmartCardRegistry walks each SmartCard element, fills a card
  * description from its attributes, Interface and Applet children, and creates one library entry
  * per DLLEntry child. LoadDLLEntryTag is called for each entry and loads the entry's library right
- * away, so a library that fails to load aborts the whole registry load. All failures end in the
- * single catch block, which turns them into a return code and a log line.
+ * away. By default a library that fails to load aborts the whole registry load; a caller can ask
+ * instead for such entries to be left out, logged and listed in failedDLLEntries, so that the rest
+ * of the registry still loads. All failures that abort the load end in the single catch block,
+ * which turns them into a return code and a log line.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,27 @@
         public static SmartCardRegistry smartCardRegistry = null;
 
         /// <summary>
+        /// DLL entries left out of the last published registry because their library failed to
+        /// load. Only filled when LoadSmartCardRegistry is called with skipFailedLibraries set;
+        /// replaced together with smartCardRegistry, so a failed load leaves it as it was.
+        /// </summary>
+        public static List<SmartCardDLLEntry> failedDLLEntries = new List<SmartCardDLLEntry>();
+
+        /// <summary>
         /// Reads the registry (null path: the file beside this assembly), loads the library of
         /// each DLL entry into its Tag, and publishes it in smartCardRegistry. A failed load
         /// leaves smartCardRegistry as it was.
         /// </summary>
-        public static CommonReturnCode LoadSmartCardRegistry(string registryPath = null)
+        /// <param name="registryPath">Path of the registry file, or null for the default file.</param>
+        /// <param name="skipFailedLibraries">
+        /// False (default): a DLL entry whose library fails to load fails the whole load.
+        /// True: such an entry is logged, left out of its card's DLL entries and listed in
+        /// failedDLLEntries, and the rest of the registry is still published.
+        /// </param>
+        public static CommonReturnCode LoadSmartCardRegistry(string registryPath = null, bool skipFailedLibraries = false)
         {
             CommonReturnCode retCode = CommonReturnCode.OK;
+            List<SmartCardDLLEntry> failed = new List<SmartCardDLLEntry>();
             // The registry is built in a local variable and assigned to the static field only at
             // the end, so a load that fails part-way never publishes half a registry.
             SmartCardRegistry registry = new SmartCardRegistry();
@@ -83,9 +99,28 @@
                             Path = (string)item.Attribute("Path")
                         };
 
-                        // An exception here aborts the whole load, not just this entry; a null Tag
-                        // is still added as an entry.
-                        entry.Tag = LoadDLLEntryTag(entry);
+                        // By default an exception here aborts the whole load, not just this entry;
+                        // with skipFailedLibraries the entry is left out of the association and
+                        // recorded instead. A null Tag (a type that caches nothing) is still added
+                        // as an entry.
+                        if (skipFailedLibraries == false)
+                        {
+                            entry.Tag = LoadDLLEntryTag(entry);
+                        }
+                        else
+                        {
+                            try
+                            {
+                                entry.Tag = LoadDLLEntryTag(entry);
+                            }
+                            catch (Exception libEx)
+                            {
+                                failed.Add(entry);
+                                LogManager.GetCurrentClassLogger()?.Warn("Skipping DLL entry '" + entry.Path + "' of card '" + info.Name + "' - " + DescribeException(libEx));
+                                continue;
+                            }
+                        }
+
                         assoc.DLLEntries.Add(entry);
                     }
 
@@ -95,29 +130,37 @@
                     registry.SCardInfoReg.Cards.Add(info);
                 }
 
+                if (failed.Count > 0)
+                    LogManager.GetCurrentClassLogger()?.Warn("Smart Card Registry loaded with " + failed.Count + " DLL entries skipped because their library failed to load");
+
                 smartCardRegistry = registry;
+                failedDLLEntries = failed;
             }
             catch (Exception e)
             {
-                string errMsg = null;
-
                 // This is an exact type test, so an exception derived from CommonException takes
                 // the generic EXCEPTION_OCCURRED branch.
                 if (e.GetType() == typeof(CommonException))
-                {
                     retCode = (e as CommonException).returnCode;
-                    errMsg = "Common Exception Occurred - " + e.Message;
-                }
                 else
-                {
                     retCode = CommonReturnCode.EXCEPTION_OCCURRED;
-                    errMsg = "Exception Occurred - " + e.Message + ".";
-                }
-
-                LogManager.GetCurrentClassLogger()?.Error(errMsg);
+
+                LogManager.GetCurrentClassLogger()?.Error(DescribeException(e));
             }
 
             return (retCode);
+        }
+
+        /// <summary>
+        /// Log text for a load failure. Like the return code, it uses an exact type test, so an
+        /// exception derived from CommonException is described as a generic exception.
+        /// </summary>
+        private static string DescribeException(Exception e)
+        {
+            if (e.GetType() == typeof(CommonException))
+                return ("Common Exception Occurred - " + e.Message);
+
+            return ("Exception Occurred - " + e.Message + ".");
         }
 
         /// <summary>
@@ -132,7 +175,7 @@
 
                 PKCS11ReturnCode ckRes = wrapper.initPKCS11Library(entry.Path);
                 // The PKCS#11 code is mapped to a CommonReturnCode and carried by the exception up
-                // to the catch in LoadSmartCardRegistry.
+                // to LoadSmartCardRegistry, which either fails the load or skips this entry.
                 if (ckRes != PKCS11ReturnCode.OK)
                     throw new CommonException("initPKCS11Library failed for library '" + entry.Path + "'", HSPKCS11Utils.PKCS11Utilities.PKCS11ReturnCodeToCommonReturnCode(ckRes));
 
